Getting a product out of an IProducts collection by position is clumsy today. get_Item takes its index by reference as a VARIANT, so every caller has to declare an object variable, box the number into it and pass it with ref, because a literal or a plain int will not compile. We want a direct way to fetch a product with an ordinary int index, behaving exactly like the raw call.

IProducts exposes get_Item with its index parameter declared as [MarshalAs(UnmanagedType.Struct), In] ref object index. Its summary comment already warns that callers must pass the boxed index in a variable rather than a literal. So a line such as products.get_Item(ref 2) is rejected by the compiler, because a ref argument has to be an assignable variable, and passing an int variable directly fails too, since ref object needs an object. Every place that reads a product by position repeats the same two lines: declare an object, assign the int to it, pass it with ref. This is awkward, and it is easy to reach for a literal and get a compile error.

I do not want to change the get_Item signature or add an overload to IProducts itself. The interface is ComImport with a fixed Guid, so its members map straight onto the component's vtable and dispatch table. An extra interface member would shift or invent a slot the component does not have. It would also break the simulated implementation, which probably implements IProducts directly with get_Item(ref object index). Leaving the declaration alone and adding a small static class of extension methods at the end of the namespace keeps the interop surface exactly as it is and still gives callers products.GetItem(index).

The helper boxes the int into a local object, calls get_Item(ref boxed) and returns the IProduct it gets. A boxed int travels across the boundary as a four-byte integer VARIANT, which is what a caller boxing by hand sends today, so the component sees the same value. I add no range check and no translation between zero-based and one-based positions. How the index is read is the component's business, and the helper must behave exactly like a direct call, so any exception the component raises still reaches the caller. Because the parameter is ref, the component could in theory write back into the VARIANT. The helper discards that value, and the doc comment says so. A caller who needs the written-back value can still call get_Item directly. A null collection fails on the call just as it would with get_Item, and I do not add a guard for it.

The only other change is the summary on IProducts. Its statement that callers must box the index themselves becomes half true once the helper exists, so I reword it to point at GetItem as the alternative, and I keep the note about DispId 0 being the default member.

For an example, take a simulated collection whose get_Item converts the index with Convert.ToInt32 and indexes a list. Today, getting the third entry takes object i = 2; products.get_Item(ref i), and products.get_Item(ref 2) does not compile. With the helper, products.GetItem(2) compiles and returns the same element, products[2]. A test should check that GetItem(n) returns the same object as get_Item with a boxed n for a few positions, and that an out-of-range index raises the same exception the underlying call raises.

@@ -147,8 +147,9 @@
 
     /// <summary>
     /// get_Item takes its index by reference as a VARIANT (object marshaled as Struct), so callers
-    /// must pass the boxed index in a variable rather than a literal; its DispId 0 also makes it
-    /// the default member for late-bound indexing.
+    /// must pass the boxed index in a variable rather than a literal, or use the GetItem extension
+    /// in ArkInteropExtensions, which does the boxing for a plain int index; its DispId 0 also
+    /// makes it the default member for late-bound indexing.
     /// </summary>
     [TypeIdentifier]
     [ComVisible(true)]
@@ -256,4 +257,23 @@
         [DispId(0x60070007)]
         void FadeOutAudio([In, MarshalAs(UnmanagedType.Interface)] IProgrammer2 prg, [In] ARK.EarConstants ear, [In] bool enablefadeout);
     }
+
+    /// <summary>
+    /// Managed conveniences over the interop interfaces. These are extension methods rather than
+    /// interface members so the COM layout of the interfaces above stays untouched.
+    /// </summary>
+    public static class ArkInteropExtensions
+    {
+        /// <summary>
+        /// Returns the product at the given index. The index is boxed into a local so it can be
+        /// passed by reference to get_Item as a VARIANT; the component interprets it exactly as
+        /// for a direct get_Item call. Any value the component writes back into the index is
+        /// discarded.
+        /// </summary>
+        public static IProduct GetItem(this IProducts products, int index)
+        {
+            object boxed = index;
+            return products.get_Item(ref boxed);
+        }
+    }
 }
